A text run's formatting carries a character range, but nothing keeps that range correct once the label text changes. When characters are typed or deleted, runs keep their old Index and Len, so formatting ends up on the wrong characters or spills past the text. Runs also cannot be split when only part of them is restyled, or joined back when neighbours end up identical. Equals can't help here because it also compares the range. Runs should keep their ranges in step with edits, split and merge cleanly, and record every step for undo.

This class describes one run of label text. It holds the formatting settings and a half-open character range given by Index and Len. Contain tests a position against that range as Index <= point && Index + Len > point. Every setter except NeedTransform and IsAdd goes through PropertyChangeWithUndo, so each change to a run probably becomes an undo step on the owning object. The range is just two plain numbers. Nothing in the class knows how they relate to the text they describe.

The gap shows up when the text is edited. Take a label whose runs are [0,3) plain and [3,8) bold, and insert two characters at position 1. The bold run still claims [3,8), but its characters now sit at [5,10). The first run still claims only three characters even though it holds five. Whoever edits the text has to work out the new Index and Len of every run by hand. Boundary cases are easy to get wrong: does text typed at the very end of a run join it or the next one? The rules belong next to Contain, because they are about what the range means.

Splitting and merging are the other half of the job. Restyling the middle of a run means cutting it in two. Clearing that style later should let the two halves rejoin once they match again. Equals cannot decide "same look", because it compares Index and Len along with the formatting. Two adjacent runs with identical formatting differ in Index whenever the first has a positive Len, so they do not compare equal. GetHashCode is still the base hash, so keying runs by value is not an option either.

My plan keeps the existing members as they are and adds focused operations beside them. I add a read-only EndIndex equal to Index + Len. I add HasSameFormat, which compares the formatting without the range. Then come ApplyInsert and ApplyRemove for text edits, SplitAt for cutting a run, and TryMergeWith for joining a run with the one that follows it. Every change to the range goes through the Index and Len setters, never the fields. That way each shift or resize records undo exactly as a hand edit would. Callers that pass a FontInfo into the text editor interface keep working, because none of the present members change behaviour.

I considered rewriting Equals on top of HasSameFormat, as "same format and same Index and Len". The result would be the same, and so would the throw points, since FontFamily and FontSize come before Index in both orders. But Equals is a long nested chain that works today, and rewriting it is not needed for this feature. Instead HasSameFormat checks the same fields in the same order, minus Index and Len. I add a sentence to the Equals summary pointing to it. A test should pin down that Equals is exactly HasSameFormat plus equal Index and Len, so the two cannot drift apart.

HasSameFormat returns false for null. Like Equals, it still throws when FontFamily is null on the calling side. It throws for a null FontSize only once FontFamily, IsUnderline, IsBold and IsItalic all match, because && stops at the first false. NeedTransform is part of the comparison, as in Equals. IsAdd is left out, as it is in Equals.

Insertion needs a boundary rule. Text typed right after a run's last character should join that run, which is how typing continues the preceding formatting. So ApplyInsert grows the run when the position lies after Index and no later than EndIndex. When the position lies before Index, or equals Index with Index above zero, the run shifts right by count. The one exception is a run starting at 0 that receives text at position 0. That run grows instead of shifting, so the new text is not left without formatting. A position past EndIndex leaves the run alone. A count of zero or less, or a negative position, changes nothing, which matches how the FontSize setter quietly ignores values it cannot use.

Take [0,3) and [3,5) with two characters inserted at 3. The first run grows to Len 5, covering [0,5). The second run sees position == Index with Index 3 > 0, so it shifts to Index 5 and covers [5,7). The runs stay back to back. Today nothing in the class would move, and both runs would keep [0,3) and [3,5) while the text beneath them shifts.

Removal splits the run into what lies before the removed span and what lies after it. ApplyRemove first snapshots start and end. If the span ends at or before start, the run only moves left by count. If the span starts at or after end, the run is untouched. Otherwise the part before the span is kept, Math.Max(0, position - start), and so is the part after it, Math.Max(0, end - (position + count)). Index becomes the smaller of start and position, and Len becomes the sum of the two kept parts.

Here are some values for a run [5,10). Removing [2,4) gives [3,8). Removing [6,8) gives Index 5 and Len 1 + 2 = 3. Removing [3,7) gives Index 3 and Len 0 + 3 = 3, which is correct because the run's last three characters now start at 3. Removing [3,12) gives Index 3 and Len 0. I deliberately leave an empty run behind rather than deleting anything, because this class does not own the list of runs. Math comes from System, which the class already imports.

SplitAt only acts when the point lies strictly inside the range. Otherwise it returns null, because a cut at the edge would produce an empty piece. The tail comes from Clone, so it carries the same formatting, the same FontFamily instance and a deep copy of FontSize. I read the old end before shrinking this run. Then I set the tail's Index and Len, and finally shrink this run's Len. For [3,8) cut at 5, this run becomes [3,5) and the tail is [5,8). Because it goes through Clone, SplitAt throws when FontSize is null. The copy also starts with IsAdd false, as Clone already does. I state both in the summary.

TryMergeWith absorbs a following run only when it starts exactly at EndIndex, has a length of zero or more and has the same format. It then adds the following run's Len to its own and returns true. It never touches the other instance, so the caller decides whether to drop it. The guard also refuses null and the instance itself. Since == is not overloaded here, that is a reference check.

The _len comment says neither field is checked and describes how a negative Len makes an empty range. That stays true of the setters. I add that the new methods never turn a length of zero or more into a negative one. That holds because removal sums two non-negative parts, insertion adds a positive count, a split yields two positive parts, and a merge adds only a non-negative length. Contain now reads EndIndex instead of spelling out Index + Len, which gives the same result. Its summary mentions EndIndex, and the header comment names the new operations.

Tests should cover each boundary rule. Insertion at a shared boundary should extend the left run and shift the right one. Insertion at 0 should grow a run starting at 0. Removal should cover the before, after, overlapping-start, overlapping-end, inside and swallowed-whole cases, with the values above. SplitAt should return null at Index and at EndIndex. A merge should fail when the formats differ in one setting or when a gap of even one character separates the runs. It is also worth checking that each operation goes through the undo-tracked setters, since undo is probably the whole reason the setters exist.

@@ -4,7 +4,9 @@
  * its backing field to PropertyChangeWithUndo from the base class. The full constructor assigns
  * through those setters, so its values take the same path as later edits. Equals compares every
  * setting field by field, Clone rebuilds an instance through the full constructor, and Contain
- * tests whether a character position falls inside Index and Len.
+ * tests whether a character position falls inside Index and Len. HasSameFormat compares the same
+ * settings without the range, and the range methods shift, grow, shrink, split and merge runs as
+ * the text is edited, always through the undo-tracked Index and Len setters.
  */
 using Cyveza.Common;
 using Cyveza.Common.Enum;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Together with _index this forms the range that Contain tests, and neither field is
         /// checked. A negative length gives an empty range: Index 4 with Len -1 gives Index + Len
-        /// of 3, and no point satisfies both 4 &lt;= p and 3 &gt; p.
+        /// of 3, and no point satisfies both 4 &lt;= p and 3 &gt; p. The range-editing methods
+        /// never turn a length of zero or more into a negative one.
         /// </summary>
         private int _len;
 
@@ -104,6 +107,12 @@
                 PropertyChangeWithUndo("Len", ref _len, value);
             }
         }
+
+        /// <summary>
+        /// The first position after the range, Index + Len. It is derived from the two tracked
+        /// properties, so it has no setter and records nothing for undo.
+        /// </summary>
+        public int EndIndex => Index + Len;
 
         public FontFamily FontFamily
         {
@@ -309,7 +318,8 @@
 
         /// <summary>
         /// Compares every setting, including Index, Len and NeedTransform, so two runs with the
-        /// same look but a different range are not equal.
+        /// same look but a different range are not equal. HasSameFormat gives the same comparison
+        /// without Index and Len.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -388,6 +398,37 @@
         }
 
         /// <summary>
+        /// Compares the same settings as Equals, in the same order, but leaves out Index and Len,
+        /// so two runs with the same look at different places match. IsAdd is ignored here too.
+        /// </summary>
+        public bool HasSameFormat(FontInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // As in Equals, a null FontFamily on this side throws, and a null FontSize on this
+            // side throws only once FontFamily, IsUnderline, IsBold and IsItalic all match.
+            return FontFamily.Equals(other.FontFamily)
+                && IsUnderline.Equals(other.IsUnderline)
+                && IsBold.Equals(other.IsBold)
+                && IsItalic.Equals(other.IsItalic)
+                && FontSize.Equals(other.FontSize)
+                && WordSpacing.Equals(other.WordSpacing)
+                && LineSpacing.Equals(other.LineSpacing)
+                && IsAutoSize.Equals(other.IsAutoSize)
+                && IsScaleX.Equals(other.IsScaleX)
+                && IsScaleY.Equals(other.IsScaleY)
+                && NeedTransform.Equals(other.NeedTransform)
+                && LineSpacingType.Equals(other.LineSpacingType)
+                && WordSpacingType.Equals(other.WordSpacingType)
+                && Is690Underline.Equals(other.Is690Underline)
+                && OnUpperRight.Equals(other.OnUpperRight)
+                && OnLowerRight.Equals(other.OnLowerRight)
+                && Size.Equals(other.Size);
+        }
+
+        /// <summary>
         /// Equals is overridden but the hash stays the base one, so equal instances can hash
         /// differently; do not rely on them as dictionary or set keys by value.
         /// </summary>
@@ -407,14 +448,102 @@
         }
 
         /// <summary>
-        /// The range is half-open: with Index 3 and Len 2, points 3 and 4 are inside and 5 is not;
-        /// with Len 0 no point is inside.
+        /// The range is half-open, from Index up to but not including EndIndex: with Index 3 and
+        /// Len 2, points 3 and 4 are inside and 5 is not; with Len 0 no point is inside.
         /// </summary>
         public bool Contain(int point)
         {
             // A negative point is outside every range whose Index is zero or more, because Index
             // <= point fails.
-            return Index <= point && Index + Len > point;
+            return Index <= point && EndIndex > point;
+        }
+
+        /// <summary>
+        /// Keeps the range in step with count characters inserted at position. Text inserted
+        /// inside the run or right after its last character joins the run; text inserted at or
+        /// before Index shifts the run right, except at position 0 for a run starting at 0, which
+        /// grows so the new text is not left without formatting. A count of zero or less or a
+        /// negative position changes nothing.
+        /// </summary>
+        public void ApplyInsert(int position, int count)
+        {
+            if (count <= 0 || position < 0)
+            {
+                return;
+            }
+            if (position < Index || (position == Index && Index > 0))
+            {
+                Index += count;
+            }
+            else if (position <= EndIndex)
+            {
+                Len += count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range in step with count characters removed from position onward. Characters
+        /// of the run inside the removed span are dropped, the rest stay together, and a run lying
+        /// wholly after the span moves left by count. A run wholly removed ends up with Len 0 at
+        /// position. A count of zero or less or a negative position changes nothing.
+        /// </summary>
+        public void ApplyRemove(int position, int count)
+        {
+            if (count <= 0 || position < 0)
+            {
+                return;
+            }
+            int start = Index;
+            int end = EndIndex;
+            int removedEnd = position + count;
+            if (removedEnd <= start)
+            {
+                Index = start - count;
+                return;
+            }
+            if (position >= end)
+            {
+                return;
+            }
+            int keptBefore = Math.Max(0, position - start);
+            int keptAfter = Math.Max(0, end - removedEnd);
+            Index = Math.Min(start, position);
+            Len = keptBefore + keptAfter;
+        }
+
+        /// <summary>
+        /// Cuts the run at point: this instance keeps [Index, point) and the returned copy covers
+        /// [point, old EndIndex) with the same formatting. Returns null and changes nothing unless
+        /// point lies strictly inside the range. The copy comes from Clone, so FontSize must be set
+        /// and the copy starts with IsAdd false.
+        /// </summary>
+        public FontInfo SplitAt(int point)
+        {
+            if (point <= Index || point >= EndIndex)
+            {
+                return null;
+            }
+            int end = EndIndex;
+            FontInfo tail = (FontInfo)Clone();
+            tail.Index = point;
+            tail.Len = end - point;
+            Len = point - Index;
+            return tail;
+        }
+
+        /// <summary>
+        /// Absorbs next into this run when next starts exactly at EndIndex, has a length of zero
+        /// or more and has the same format; returns whether it did. next itself is not changed,
+        /// so the caller should drop it from its list of runs.
+        /// </summary>
+        public bool TryMergeWith(FontInfo next)
+        {
+            if (next == null || next == this || next.Len < 0 || next.Index != EndIndex || !HasSameFormat(next))
+            {
+                return false;
+            }
+            Len += next.Len;
+            return true;
         }
     }
 }
